On the screen for a batch that failed analysis, a failed save after choosing one of the two scrap options is only logged. The screen simply stays open, so staff cannot tell whether the click registered, which choice was lost or whether to try again. The action should expose, in a form the view can bind to, that the last save failed and which scrap choice it concerned, in the same words as that choice's button. The notice must go away when the screen is prepared again or a new scrap choice is saved. Navigation, result codes and logging stay as they are.

Both scrap handlers follow the same pattern today. They write a result code on session.Analysing, call PerformOperation, and navigate to mdmScanContainerView if it returns true. There is no else branch. When the save throws, PerformOperation logs the exception and returns false, and the comment in the catch block says openly that the callers do not show the error. The click therefore ends with nothing visible having changed.

That silence is the real gap. The log entry helps whoever reads logs, but the person at the screen has just decided to scrap a gas filling and sees the same buttons as before. They may think the click missed, or they may assume the batch is settled and walk away. The existing comments say that staff can pick a result again, yet nothing tells them that they need to.

This class already talks to its view through properties that raise OnPropertyChanged, such as DowngradeButtonVisible. I follow that route with two more: a boolean SaveFailedVisible and a string FailedChoiceText. A message box raised from the action would be the other obvious way, but it would block the workflow and bring a user interface dependency into a class that, in these lines, only sets state, saves, logs and navigates.

For the wording I reuse the button text of the choice that failed instead of looking up a new key through manager. I do not know what manager returns for a key that has no translation, and a raw key on the screen would be poor feedback. The button text is already loaded by Perform, and staff have just read it, so it identifies the choice unambiguously. The view can put its own fixed wording or an icon around it.

I keep the boolean separate from the text even though one could be derived from the other. A button text might be null or empty, for example if a handler somehow ran before Perform, and deriving visibility from it would then swallow the very failure I want to show. With two properties the failure still appears, only without a name.

Take a save that throws after the scrap gas button is clicked. Under the present lines AnalysisResult becomes "03", PerformOperation logs and returns false, the Navigate call is skipped, and no property of the action changes. Under the new lines the first four facts are the same, and then SaveFailedVisible becomes true and FailedChoiceText equals ScrapGasButtonText, which is whatever manager gives for SCRAP_GAS.

Now suppose staff answer that by choosing to scrap gas and content, and this save goes through. AnalysisResult becomes "04", the earlier notice is cleared first, so SaveFailedVisible is false and FailedChoiceText is null, and the action navigates to mdmScanContainerView as it does today. If the second save fails as well, the notice comes back naming ScrapAllButtonText, so it always speaks about the latest attempt and not the first.

The order of the assignments matters a little, because each setter raises its own change notice. When showing a failure I set the text before the flag, so a bound view never displays the notice with the words of an older choice. When clearing I do the reverse and hide it before dropping the text, so it is never visible and blank in between. The setters are private, unlike those of the button texts, because only this action knows whether a save failed; a view only needs to read them, which means one-way bindings.

Perform also clears the notice. The action is registered per dependency, so a fresh instance starts clean anyway, but if one instance is prepared again for another batch, an old failure must not be shown against it. DowngradeClicked I leave alone: it saves nothing and leaves the screen, and the clearing in Perform covers a return to it.

I considered putting the old result code back after a failure. The comments in both handlers state deliberately that the code stays on session.Analysing, the one in ScrapAllClicked adds that a later choice overwrites it, and the downgrade view may or may not look at that value, which would have to be checked. Changing it is a different decision from telling staff about the failure, so the codes stay exactly as they are. The comment in the catch block does need adjusting, since the callers now report which choice failed, though still not the exception itself.

Existing callers are unaffected. AnalysisNotPassedView calls ScrapGasClicked, ScrapAllClicked and DowngradeClicked without arguments, and those signatures do not move. The notice does not appear on the screen by itself, however: the view still needs an element bound to the two properties, and that is a separate step in the view. Until then the action behaves for staff as it does now, with two additional properties that nobody reads.

A test should make the save throw and check, for each scrap handler, that SaveFailedVisible is true, FailedChoiceText matches that handler's button text, the code on the batch is "03" or "04" respectively, and no navigation happens. A second case should fail once and then succeed, expecting a cleared notice and navigation to mdmScanContainerView. A third should call Perform after a failure and expect false and null. Because PerformOperation builds its own CompleteAnalysis and WorkflowController, forcing the failure probably has to happen through the session service that is handed to the operation.

@@ -2,8 +2,9 @@
  * Shows the three ways to handle a failed batch. Perform fills the button texts and shows the
  * downgrade button only when the batch is not a group filling. The two scrap handlers put a result
  * code on session.Analysing, save it through PerformOperation, and return to the container scan
- * view only when that save reports true. Downgrade only navigates, and all batch state stays in
- * the shared session.
+ * view only when that save reports true. When it reports false, SaveFailedVisible and
+ * FailedChoiceText tell the view which choice was not saved. Downgrade only navigates, and all
+ * batch state stays in the shared session.
  */
 using PellaLix.Action.Abstract;
 using PellaLix.Data.Objects;
@@ -40,6 +41,9 @@
 
             // Downgrade is not offered for group fillings.
             DowngradeButtonVisible = !session.Analysing.IsGroupFilling;
+
+            // A failure from an earlier batch must not be shown against this one.
+            ClearSaveFailure();
         }
 
 
@@ -81,6 +85,26 @@
         {
             get { return downgradeButtonVisible; }
             set { downgradeButtonVisible = value; OnPropertyChanged(nameof(DowngradeButtonVisible)); }
+        }
+
+        /// <summary>
+        /// True when the last scrap choice could not be saved. Only this action sets it, so views
+        /// bind to it one-way.
+        /// </summary>
+        private bool saveFailedVisible;
+        public bool SaveFailedVisible
+        {
+            get { return saveFailedVisible; }
+            private set { saveFailedVisible = value; OnPropertyChanged(nameof(SaveFailedVisible)); }
+        }
+        /// <summary>
+        /// The button text of the choice that was not saved, or null when no save has failed.
+        /// </summary>
+        private string failedChoiceText;
+        public string FailedChoiceText
+        {
+            get { return failedChoiceText; }
+            private set { failedChoiceText = value; OnPropertyChanged(nameof(FailedChoiceText)); }
         }
 
         #endregion properties
@@ -95,10 +119,13 @@
                     // "03" is scrap gas. The code must be set before PerformOperation, because the
                     // command sends session.Analysing as it stands.
                     session.Analysing.AnalysisResult = "03";
-                    // On false the screen stays put, and session.Analysing keeps the "03" code
-                    // that was just written.
+                    ClearSaveFailure();
+                    // On false the screen stays put, session.Analysing keeps the "03" code that
+                    // was just written, and the failure notice names this choice.
                     if (PerformOperation())
                         Navigate("mdmScanContainerView");
+                    else
+                        ShowSaveFailure(ScrapGasButtonText);
                 }
                 await Task.CompletedTask;
             });
@@ -112,10 +139,13 @@
                 {
                     // "04" is scrap gas and content.
                     session.Analysing.AnalysisResult = "04";
-                    // On a failed save, "04" stays on session.Analysing. A later choice overwrites
-                    // it before saving again.
+                    ClearSaveFailure();
+                    // On a failed save, "04" stays on session.Analysing and the failure notice
+                    // names this choice. A later choice overwrites both before saving again.
                     if (PerformOperation())
                         Navigate("mdmScanContainerView");
+                    else
+                        ShowSaveFailure(ScrapAllButtonText);
                 }
                 await Task.CompletedTask;
             });
@@ -126,6 +156,25 @@
         public void DowngradeClicked()
         {
             Navigate("analysisDowngradeView");
+        }
+
+        /// <summary>
+        /// Tells the view that the given choice was not saved.
+        /// </summary>
+        private void ShowSaveFailure(string choiceText)
+        {
+            // The text goes first, so the notice never appears with the words of an older choice.
+            FailedChoiceText = choiceText;
+            SaveFailedVisible = true;
+        }
+
+        /// <summary>
+        /// Hides the failure notice before its text is dropped, so it is never shown blank.
+        /// </summary>
+        private void ClearSaveFailure()
+        {
+            SaveFailedVisible = false;
+            FailedChoiceText = null;
         }
         #endregion
 
@@ -148,8 +197,8 @@
             }
             catch (Exception ex)
             {
-                // The callers do not show this error. The screen stays open and staff can pick a
-                // result again.
+                // The callers do not show the exception itself, only which choice was not saved.
+                // The screen stays open and staff can pick a result again.
                 log.Error(this, "PerformOperation", ex);
                 return false;
             }
